A body transformation can only rotate and scale about the coordinate origin. To turn or scale a body about another point, such as a corner or a mounting hole, a caller has to work out the compensating translation by hand, which is easy to get wrong. Let a transformation optionally be given the point its rotation and scale are taken about, with the origin as the default. The matrix, the inverse and translation unit conversion must respect it, and callers that read plain values need an equivalent without it. Transformations that give no such point must behave exactly as today.

The class holds nine numbers: translation, rotation and scale, each per axis. The matrix is built by handing those nine to MathUtilities.GetTransformationMatrix, and nothing among them says where the rotation is centred. The centre is therefore always the origin of the body's coordinates. That suits a body modelled around its own centre, but not one whose natural turning point lies elsewhere.

A half turn about Z shows the gap. Take zero translation, scale 1, and a body that should turn about the point (10, 0, 0). Under the present lines the matrix sends (10, 0, 0) to (-10, 0, 0), so the supposed centre swings to the other side. To hold it still, the caller has to know that the translation must be (20, 0, 0), and has to redo that sum whenever the angle changes. Scale has the same trouble: scaling by 2 about (5, 0, 0) needs a translation of -5 along X.

I want the point to be part of the value, as three pivot coordinates that default to 0. The constructor already gives rotation and scale optional parameters, so three more at the end follow its own convention. Every existing call keeps its argument positions and compiles as it is, and a new caller can name just the pivot coordinate it needs. Adding parameters does alter the compiled signature, so assemblies that construct this type have to be rebuilt together with it.

The alternative is a helper that takes a pivot, computes the compensating translation at once and returns an ordinary nine-value transformation. It is smaller, but the pivot is lost immediately: anyone reading the translation sees 20 where they asked for 0, and cannot tell deliberate movement from compensation. Keeping the pivot as data leaves both readable and postpones the folding until a matrix is needed. I still want that folding available on request, because some callers never look at the matrix.

The matrix is where the pivot takes effect. I build the same nine-value matrix as now and, if the pivot is not the origin, surround it with two pure translations: the right-hand one moves the pivot to the origin, the left-hand one moves it back. In the half-turn example the point (10, 0, 0) goes to the origin, stays there under the rotation, and returns to (10, 0, 0). Decomposing that product should give translation (20, 0, 0) with the half turn intact. With a translation of its own, the pivot is displaced by exactly that translation.

This order relies on the right-hand operand being applied first. The way placements are composed elsewhere supports that reading: a component placement times the axis flip times the model's own transform only makes sense if the model transform acts first. It is still an inference about DoubleMatrix, and the wrong order would give a plausible but incorrect matrix, so it is the first thing a test should pin down.

The two helper translations are themselves instances of this class, and asking for their matrices re-enters the same property. That ends after one step, because neither has a pivot of its own. When the pivot is the origin, the property returns the nine-value matrix directly and never multiplies by identity matrices. Existing transformations thus get the same call with the same arguments and no additional floating-point rounding.

The inverse needs no new logic. It inverts the complete matrix and decomposes it, so the pivot is already accounted for and the result comes back as nine plain values. Multiplication works on matrices too, so a product also has its pivots absorbed into the translation. That is correct geometrically, though a caller might expect the pivot to survive, so the comments should say that it does not.

ConvertTranslation does need attention. It exists to change length units, and one caller uses it to turn board coordinates into millimetres. A pivot is a length as well, so converting the translation alone would leave the two in different units. With a doubling function, translation (1, 2, 3) and pivot (10, 0, 0) have to become (2, 4, 6) and (20, 0, 0). There is a trap in the default case: a function that does not map 0 to 0 would give a pivot to a transformation that never had one. I therefore convert the pivot only when one is set, which also keeps the number of function calls at three for everyone else.

Some callers read rotations and translations one by one, for example to set a model's state or to interpolate between two placements. They would silently ignore a pivot. None of them creates one today, so nothing breaks, but whoever starts using pivots needs a safe value to hand over. A property that returns the equivalent nine-value form covers this; without a pivot it returns the same instance, which is safe because the values cannot change, and it avoids a needless decomposition.

Tests should check that the half turn about (10, 0, 0) decomposes to translation (20, 0, 0), that scaling by 2 about (5, 0, 0) gives -5 along X, and that a pivoted body times its inverse is the identity within tolerance. They should also check that conversion changes the pivot along with the translation, and that a conversion function with an offset leaves an unpivoted transformation without a pivot. Comparisons after decomposition need a tolerance, since the values pass through trigonometry.

@@ -3,7 +3,9 @@
  * DoubleMatrix through MathUtilities. Composition and inversion both go through the matrix form:
  * they build the matrices, multiply or invert them, then decompose the result back into values
  * with FromTransformationMatrix. Rotations default to 0 and scales to 1, so three arguments
- * describe a pure translation.
+ * describe a pure translation. Rotation and scale are taken about an optional pivot, which is the
+ * origin by default. Results decomposed from a matrix never carry a pivot: its effect is part of
+ * their translation.
  */
 using System;
 
@@ -40,8 +42,24 @@
 
         public double ScaleZ { get; }
 
+        public double PivotX { get; }
+
+        public double PivotY { get; }
+
+        public double PivotZ { get; }
+
+        /// <summary>
+        /// True when rotation and scale are taken about a point other than the origin.
+        /// </summary>
+        public bool HasPivot => PivotX != 0 || PivotY != 0 || PivotZ != 0;
+
+        /// <summary>
+        /// The pivot is given in the same units as the translation, in the coordinates of the body
+        /// before it is transformed.
+        /// </summary>
         public BodyTransformation(double translationX, double translationY, double translationZ,
-            double rotationX = 0, double rotationY = 0, double rotationZ = 0, double scaleX = 1, double scaleY = 1, double scaleZ = 1)
+            double rotationX = 0, double rotationY = 0, double rotationZ = 0, double scaleX = 1, double scaleY = 1, double scaleZ = 1,
+            double pivotX = 0, double pivotY = 0, double pivotZ = 0)
         {
             TranslationX = translationX;
             TranslationY = translationY;
@@ -54,14 +72,30 @@
             ScaleX = scaleX;
             ScaleY = scaleY;
             ScaleZ = scaleZ;
+
+            PivotX = pivotX;
+            PivotY = pivotY;
+            PivotZ = pivotZ;
         }
 
         /// <summary>
-        /// Recomputed from the nine values on every access; nothing is cached.
+        /// Recomputed from the values on every access; nothing is cached. A pivot is moved to the
+        /// origin first and back afterwards, so only the translation displaces it.
         /// </summary>
-        public DoubleMatrix TransformationMatrix =>
-            MathUtilities.GetTransformationMatrix(RotationX, RotationY, RotationZ, TranslationX, TranslationY,
-                TranslationZ, ScaleX, ScaleY, ScaleZ);
+        public DoubleMatrix TransformationMatrix
+        {
+            get
+            {
+                var matrix = MathUtilities.GetTransformationMatrix(RotationX, RotationY, RotationZ, TranslationX, TranslationY,
+                    TranslationZ, ScaleX, ScaleY, ScaleZ);
+                if (!HasPivot)
+                    return matrix;
+
+                var fromOrigin = new BodyTransformation(PivotX, PivotY, PivotZ);
+                var toOrigin = new BodyTransformation(-PivotX, -PivotY, -PivotZ);
+                return fromOrigin.TransformationMatrix * matrix * toOrigin.TransformationMatrix;
+            }
+        }
 
         /// <summary>
         /// a * b is the decomposition of a's matrix times b's matrix, so operand order matters.
@@ -88,14 +122,24 @@
         public BodyTransformation Inversed => FromTransformationMatrix(TransformationMatrix.Inverse);
 
         /// <summary>
-        /// Applies convertFunc only to the three translations and leaves rotations and scales
-        /// untouched. Example: a function doubling its input turns translation (1, 2, 3) into (2,
-        /// 4, 6).
+        /// The equivalent transformation about the origin, with the effect of the pivot moved into
+        /// the translation, as in products and inverses. Use it before reading the values one by one.
+        /// </summary>
+        public BodyTransformation WithoutPivot => HasPivot ? FromTransformationMatrix(TransformationMatrix) : this;
+
+        /// <summary>
+        /// Applies convertFunc to the three translations, and to the pivot if there is one, and
+        /// leaves rotations and scales untouched. Example: a function doubling its input turns
+        /// translation (1, 2, 3) into (2, 4, 6).
         /// </summary>
         public BodyTransformation ConvertTranslation(Func<double, double> convertFunc)
         {
+            // Without a pivot convertFunc is not applied to it: an offset in it would create one.
             return new BodyTransformation(convertFunc(TranslationX), convertFunc(TranslationY), convertFunc(TranslationZ),
-                RotationX, RotationY, RotationZ, ScaleX, ScaleY, ScaleZ);
+                RotationX, RotationY, RotationZ, ScaleX, ScaleY, ScaleZ,
+                HasPivot ? convertFunc(PivotX) : 0,
+                HasPivot ? convertFunc(PivotY) : 0,
+                HasPivot ? convertFunc(PivotZ) : 0);
         }
     }
 }
